The packed array that Solid produces for buffered drawing gives all three corners of a face that face's own normal, so curved parts such as cylinders and fillets look faceted however finely they are meshed. Let a user of Solid choose an angle in degrees up to which faces meeting at the same corner position are shaded as one smooth surface, while sharper edges stay crisp. Without that choice the array must be exactly what it is today. The array layout, the saved format, face-by-face drawing and equality between solids must not change.

GenerateDrawingCache packs three corners per face at 10 floats each: colour, normal, position. The normal in each corner is the one belonging to the face, so lighting is constant over a triangle and jumps at every shared edge. That is right for a box and wrong for a cylinder, where the jumps follow the mesh and not the shape. The layout already has room for a normal per corner, so nothing about the format stands in the way. What is missing is a step that lets corners at the same position agree on a normal.

The choice belongs on Solid as a property in degrees, with 0 as the default. The object graphics code creates a new Solid and stores the result of GenerateDrawingCache as its drawing surfaces, and that call should keep compiling and keep getting the flat array. With the property at 0 the smoothing step is never entered and the array is returned as packed. Turning smoothing on for that caller is a separate decision, which I leave alone.

I can blend while packing or afterwards. Blending while packing needs the normals of faces further down the list, so the packing loop would have to be split and would need its own lookup of faces by position. Afterwards, the array already holds every normal and every position at a fixed stride, with the normal at offset 4 and the position at offset 7 of each corner. A pass over the finished array is self-contained, and it writes only to the array, so the normals kept on the faces stay flat. That matters because the faces probably serve other purposes than this buffer.

To find corners that coincide, I sort corner offsets by X, then Y, then Z, and walk the runs of equal positions. This needs no key type and avoids comparing every corner with every other one. Equality is exact on the packed floats. Corners that differ by rounding in the double coordinates often collapse to the same float, but not always, and a corner that misses its neighbour simply stays flat there. A distance tolerance would need a sensible scale for the model, which this class does not have, so I do not invent one.

The angle test compares each neighbour's normal with the normal of the corner's own face, not with a running average. The outcome then does not depend on the order of the faces, apart from normals that are almost parallel. It also means two corners at the same position may end up with different normals, which is exactly what keeps a crease sharp while both sides of it are smooth. I take a slack of 1e-6 off the cosine so that faces lying exactly at the chosen angle are not lost to float rounding.

Take two faces sharing a corner, one with normal (0, 0, 1) and the other tilted by 20 degrees, about (0.342, 0, 0.940). Today each face keeps its own normal at the shared corner, so the light jumps there. With the angle at 30, the dot product is about 0.940, above the cosine of 30 degrees at about 0.866, and both corners get about (0.174, 0, 0.985). If the second face stands at 90 degrees instead, the dot product is 0, the test fails, and both corners keep their own normal.

A plain average has a trap. A flat side is usually split into two triangles, and at some corners both of them meet, so that side would count twice. In the example above the result would lean to about (0.116, 0, 0.993), and the lean would alternate along a cylinder with the direction of the split. I therefore count practically parallel normals once per position. Weighting by the corner angle of each triangle is the finer method, but it takes more geometry and gains little for the machined shapes I have in mind.

Two degenerate cases need an answer. Opposite normals can cancel when the angle is 180, for instance on a thin sheet with both sides modelled at the same positions; the sum is then close to zero and the corner keeps its flat normal. A face without area may have a zero normal, and scaling that to unit length gives NaN. Every comparison with NaN is false, so such a normal never joins a blend, and its own corners keep what was packed.

For the range of the angle, zero or less means flat, and anything above 180 is treated as 180, because the cosine would otherwise turn back and make a larger setting smooth less. I prefer that to throwing, since both ends have an obvious meaning.

The stored format stays at version 2, so the angle is not saved and a solid that is read back is flat until someone sets it again. Equality also stays as it is: the method returns true for any Solid, and its comment should now mention the angle too, because it no longer speaks only of inherited settings. The header and the description of the packed array need the same care. Display draws face by face and does not consult the angle, which the property's description should state.

Tests should first pin that an angle of 0 returns the same floats as before. Then come the 20 degree pair at 30, the 90 degree pair at 30 and at exactly 90, a split side whose two triangles count once, and the opposite pair at 180. In each case colours and positions must be untouched, and the normals on the faces must equal their values from a flat run.

@@ -1,7 +1,8 @@
 /*
  * Draws faces as filled, lit surfaces and ignores edges and vertices. Besides drawing face by
- * face, it can pack faces into one interleaved float array for buffered drawing. No fields of its
- * own are serialized: it writes version 2 and accepts 1 or 2 when reading.
+ * face, it can pack faces into one interleaved float array for buffered drawing, with normals
+ * smoothed across neighbouring faces if asked. Nothing of its own is serialized, the smoothing
+ * angle included: it writes version 2 and accepts 1 or 2 when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
       }
 
 
+      /// <summary>
+      /// Angle in degrees up to which GenerateDrawingCache averages the normals of faces that meet
+      /// at the same corner position. 0, the default, keeps every face flat; values above 180 act
+      /// as 180. Display draws face by face and does not use it.
+      /// </summary>
+      public double SmoothingAngle { get; set; }
+
       public override void Display(GraphList faces)
       {
          for (int index = 0; index < faces.Count; index++)
@@ -48,7 +56,8 @@
       /// <summary>
       /// Packs three corners per face, 10 floats per corner: colour RGBA, normal X Y Z, then
       /// position X Y Z. Face i, corner j therefore starts at i*30 + j*10; for example, face 2,
-      /// corner 1 starts at 70. Corners past the third are not included.
+      /// corner 1 starts at 70. Corners past the third are not included. The normal is the face's
+      /// own unless SmoothingAngle is above 0, which blends it per corner in the array only.
       /// </summary>
       public float[] GenerateDrawingCache(List<Face> faces)
       {
@@ -81,6 +90,8 @@
                result[index * 30 + i * 10 + 9] = (float)c.Z;
             }
          }
+         if (SmoothingAngle > 0)
+            SmoothNormals(result);
          return result;
       }
 
@@ -96,7 +107,7 @@
 
       public override bool Equals(DisplayGraphics profile)
       {
-         // Any Solid counts as equal, whatever its colour or other inherited settings.
+         // Any Solid counts as equal, whatever its colour, smoothing angle or other settings.
          return profile is Solid;
       }
 
@@ -104,5 +115,67 @@
       {
          return faces.CloneShallow();
       }
+
+      // Blends the normals of all corners in a packed cache that lie at the same position.
+      private void SmoothNormals(float[] cache)
+      {
+         int[] order = new int[cache.Length / 10];
+         for (int i = 0; i < order.Length; i++)
+            order[i] = i * 10;
+         Array.Sort(order, (a, b) => ComparePositions(cache, a, b));
+         // The slack keeps faces at exactly the chosen angle in spite of float rounding.
+         double limit = Math.Cos(Math.Min(SmoothingAngle, 180) * Math.PI / 180) - 1e-6;
+         int end;
+         for (int start = 0; start < order.Length; start = end)
+         {
+            List<double[]> normals = new List<double[]>();
+            for (end = start; end < order.Length && ComparePositions(cache, order[start], order[end]) == 0; end++)
+            {
+               double[] normal = UnitNormal(cache, order[end]);
+               // Parallel normals count once, so a flat side split into triangles gets no extra weight.
+               if (!normals.Exists(n => Dot(n, normal) > 1 - 1e-6))
+                  normals.Add(normal);
+            }
+            for (int i = start; i < end; i++)
+               BlendNormal(cache, order[i], normals, limit);
+         }
+      }
+
+      private static void BlendNormal(float[] cache, int offset, List<double[]> normals, double limit)
+      {
+         double[] own = UnitNormal(cache, offset);
+         double[] sum = new double[3];
+         foreach (double[] normal in normals)
+            if (Dot(own, normal) >= limit)
+               for (int i = 0; i < 3; i++)
+                  sum[i] += normal[i];
+         double length = Math.Sqrt(Dot(sum, sum));
+         // Opposite normals can cancel out, and a zero normal matches nothing: both stay flat.
+         if (length < 1e-6)
+            return;
+         for (int i = 0; i < 3; i++)
+            cache[offset + 4 + i] = (float)(sum[i] / length);
+      }
+
+      // A zero normal gives NaN, which fails every comparison and so never takes part in a blend.
+      private static double[] UnitNormal(float[] cache, int offset)
+      {
+         double[] n = { cache[offset + 4], cache[offset + 5], cache[offset + 6] };
+         double length = Math.Sqrt(Dot(n, n));
+         return new double[] { n[0] / length, n[1] / length, n[2] / length };
+      }
+
+      private static double Dot(double[] a, double[] b)
+      {
+         return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+      }
+
+      private static int ComparePositions(float[] cache, int a, int b)
+      {
+         int order = cache[a + 7].CompareTo(cache[b + 7]);
+         if (order == 0)
+            order = cache[a + 8].CompareTo(cache[b + 8]);
+         return order != 0 ? order : cache[a + 9].CompareTo(cache[b + 9]);
+      }
    }
 }
